In the 3D viewer, dragging a selection rectangle ignores Alt. In the 2D map Alt limits the result to one feature on a single layer, but in 3D the same gesture selects everything the rectangle covers, which is awkward where layers overlap.

Holding Alt when a 3D rectangle is released should select at most one feature, from one rendered layer that allows selection. Ctrl and Shift should keep their meaning. If nothing qualifies, the selection is cleared unless Ctrl or Shift is modifying it. Rectangles without Alt, and 3D clicks, should behave as they do today.

The comment at the top of the file describes the gap: Ctrl and the Shift/Ctrl exclusive-or apply in both views, while Alt is documented for 2D only. The 3D rectangle code agrees with it. Once the frustum is built, every feature layer that is rendered under the viewer's layer states adds its GetFeaturesInside result to a list, and the whole list goes to SetFeatureSelections with the control and shift flags. Alt is never consulted on that route, so someone used to the 2D gesture gets a broad selection with no hint that the key was ignored.

The cause is simply that there is one route for all rectangles. I want a branch at the point where the centre ray and the frustum are both ready, because the geometry is the same either way and only the collection of results differs. The existing loop stays as the other branch, with the same calls in the same order. Its list is only needed there, so its declaration belongs inside that branch too.

The obvious alternative is to let the existing loop fill the list and then trim it to one entry. I prefer not to. It queries every rendered layer even when the first one already answers the question, and it walks FeatureLayers without looking at whether a layer is selectable. If a layer that forbids selection came first and reported hits, it could use up the only slot. So the Alt route goes through EnumerateLayers with a filter on FeatureSelectable and IsRendered, and stops at the first layer with something inside. Plain rectangles keep their present filter; whether GetFeaturesInside applies selectability itself still has to be checked, but that question does not affect them here.

Within the chosen layer I take the last feature of the returned set and put it into a fresh FeatureLayerSelection for that layer. Last probably corresponds to what is drawn on top in 2D. In 3D it is not a promise of the feature nearest the camera, and nothing in the selection result at this point offers a distance to sort by. The task asks for one feature on one layer, so I am content with that and would not describe it as nearest.

Take a rectangle that covers three features on layer A and two on layer B, both rendered and selectable, with A enumerated first and Alt held alone. Under the present lines both layers' results are handed over, five features in all. Under the new lines A is queried, its last feature is handed over alone, and B is never queried. If A is not selectable, the single feature comes from B instead.

The empty rectangle needs its own answer, since there is no layer to build a selection for. Today, with Alt held and nothing inside, SetFeatureSelections receives a list of empty selections. I would rather not pass it an empty array and depend on how it treats that. Instead, the Alt route calls ClearFeatureSelection when neither flag is set and does nothing otherwise. With Alt alone an empty rectangle therefore clears the selection; with Alt and Ctrl both flags are true and the current selection stays. Ctrl and Shift together give add without removal, which also leaves it alone.

The count message and the early return sit after both branches, so an Alt rectangle reports its count and does not go on to pick along the ray. Clicks are left as they are, and the header comment has to say so, because its present wording about Alt would become false. The constructor and DeleteSelectedFeatures, which are what the forms and the two vertex and reshape tools depend on, keep their signatures.

A test should pin down the two-layer case, the unselectable first layer, and the empty rectangle with and without Ctrl. It should also confirm that a rectangle without Alt still passes every rendered layer's result. One thing to try by hand is whether the viewer already gives Alt a meaning during a drag; probably it does not while this tool owns the main button.

@@ -1,7 +1,8 @@
 /*
  * Selects features by click or drag in a 2D map control and in a 3D viewer, and deletes selected
  * features when Delete is pressed. In both views Ctrl adds and the Shift/Ctrl exclusive-or sets
- * removeIfSelected; in 2D, Alt limits the result to one feature on a single layer. The 3D handlers
+ * removeIfSelected; in 2D, and for a rectangle dragged in 3D, Alt limits the result to one feature
+ * on a single layer. A 3D click does not look at Alt. The 3D handlers
  * share selectionInProgress and ptOriginal, so OnMainButtonDown must run before OnMainButtonUp for
  * a drag to count; otherwise the release is handled as a click by ray picking. Each selecting
  * handler ends by reporting the group's selection count.
@@ -238,6 +239,34 @@
         selectionInProgress = false;
     }
 
+    /// <summary>
+    /// Alt variant of the 3D rectangle: selects one feature on the first rendered and selectable
+    /// layer that has any feature inside the frustum.
+    /// </summary>
+    private void selectSingleInside(
+      ViewerControl viewer,
+      ViewSettings vp,
+      in Ray ray,
+      in BoundingFrustumEx frustum,
+      bool add,
+      bool removeIfSelected)
+    {
+      foreach (FeatureLayer layer in main.EnumerateLayers<FeatureLayer>(f => f.FeatureSelectable && f.IsRendered(viewer.LayerNodeStates)))
+      {
+        FeatureLayerSelection inside = layer.GetFeaturesInside(vp, in ray, in frustum);
+        if (inside.Selected.Any<FeatureRow>())
+        {
+          FeatureLayerSelection selection = new FeatureLayerSelection(layer);
+          selection.Selected.Add(inside.Selected.Last<FeatureRow>());
+          main.SetFeatureSelections(add, removeIfSelected, selection);
+          return;
+        }
+      }
+      // Nothing inside: the selection is cleared unless Ctrl or Shift is modifying it.
+      if (!add && !removeIfSelected)
+        main.ClearFeatureSelection();
+    }
+
     public override void OnMainButtonUp(
       ViewerControl viewer,
       in DRay ray,
@@ -256,7 +285,6 @@
           // Only the location is converted from screen to the viewer's client coordinates; the
           // size is unchanged.
           rectangle.Location = viewer.PointToClient(rectangle.Location);
-          List<FeatureLayerSelection> layerSelectionList = new List<FeatureLayerSelection>();
           ViewSettings vp = viewer.Session.Views[viewer.Session.UserInput.ActiveVp];
           // Ray through the rectangle centre; for example, X=100, Y=50, Width=40, Height=20 gives
           // pixel (120,60), and integer division drops half pixels.
@@ -264,14 +292,20 @@
           // Frustum bounded by the rectangle; each layer uses it together with the centre ray to
           // find the features inside.
           BoundingFrustumEx customFrustum = vp.getCustomFrustum(rectangle);
-          foreach (FeatureLayer featureLayer in main.FeatureLayers)
-          {
-            // Only layers rendered under this viewer's layer states take part.
-            if (featureLayer.IsRendered(viewer.LayerNodeStates))
-              layerSelectionList.Add(featureLayer.GetFeaturesInside(vp, in ray1, in customFrustum));
+          if (CurrentKeyState.IsAltPressed())
+            selectSingleInside(viewer, vp, in ray1, in customFrustum, control, shift);
+          else
+          {
+            List<FeatureLayerSelection> layerSelectionList = new List<FeatureLayerSelection>();
+            foreach (FeatureLayer featureLayer in main.FeatureLayers)
+            {
+              // Only layers rendered under this viewer's layer states take part.
+              if (featureLayer.IsRendered(viewer.LayerNodeStates))
+                layerSelectionList.Add(featureLayer.GetFeaturesInside(vp, in ray1, in customFrustum));
+            }
+            viewer.Session.Main.SetFeatureSelections(control, shift, layerSelectionList.ToArray());
           }
           // Returns early so a drag does not also run the click pick below.
-          viewer.Session.Main.SetFeatureSelections(control, shift, layerSelectionList.ToArray());
           main.ShowMessage(string.Format(ResLibViewerStrings._0__feature_s__selected_, main.LayerGroup.SelectionCount), 2000);
           return;
         }
